The application log is only ever appended to. Nothing limits its size, so on a machine where the log level is Average or higher, or where the program runs for months, the file grows without end. Opening it becomes slow and it takes disk space nobody asked for. The log should be archived once it reaches a reasonable size, with a small, fixed number of older files kept beside it and anything beyond that removed. Other instances of the program that write the same file must not break this, and logging must still never throw.

Today the class opens "<name>.log" in the log folder with FileMode.Append the first time something is written, sets AutoFlush, writes a header line, and from then on appends one line per call. The only way the file shrinks is if the user deletes it by hand. The class comment even describes it as "appended to", and no code anywhere compares the file's length to anything. At Average level every TimingEnd and Info2 call goes in, and at Full every Info3 line does too. So the file growing without limit is a real weakness of this class's own job and not an edge case.

I want size-based archiving inside the log itself. Once the current file reaches a limit, it becomes "<name>.1.log". The existing archives move up one number, the oldest beyond the kept count is deleted, and a fresh "<name>.log" is begun. I considered rotating by date, but that needs a clock check on every line and still lets a busy day produce a huge file. Size is what actually causes the harm, and the stream already knows its own length.

The limit and the count need defaults, because the only construction the program does today uses the four-argument constructor, and I have no option in the settings object to read them from. I cannot invent one. I add two public constants, 5 MB and five archives, and an overload of the constructor that takes both values. The existing constructor chains to it with the defaults, so the code that builds the log keeps compiling and behaving the same, apart from the new archiving. A limit of 0 or less means "never archive", which reproduces today's behaviour exactly for anyone who wants it. A keep count of 0 or less means the full file is simply deleted.

The check belongs in Write, right after the line is written, because that is the only place the file grows. Write already holds m_lock and has m_bInWrite set, so everything the check triggers is serialised and protected from re-entrance. If reopening reads the log folder and that logs, the nested call is dropped as it is today. With AutoFlush on, m_writer.BaseStream.Length is the true length after each line. The check compares it with a field holding the next length at which to act, not with the limit directly. That field also gives the failure case a place to live.

Rotating itself is small. Dispose the writer, set it to null, and call Open again. I deliberately put the "is it full?" decision into Open and do not base it on the stream I just closed. The log file is opened with FileShare.ReadWrite, so several processes can write it at once, and another process may already have archived the file. In that case my handle has been writing into what is now "<name>.1.log", and my stream length says "full" while the real "<name>.log" on disk is small. Looking at the file by path with FileInfo in Open gives the right answer in both cases. If the path is full, archive it. If not, just open it. This also covers the start-up case where the program was last run under a version that never archived and finds a file far above the limit.

For another process to be able to move the file while I hold it open, my handle must allow that. On Windows a rename needs every open handle to share delete access. So the open gains FileShare.Delete. Without it, two instances of the program would block each other's archiving forever.

Archiving can still fail, for example if an older build or an editor holds the file without delete sharing. Logging must never throw, so the archiving step catches everything and returns the message. Open then carries on appending to the full file and writes a header note saying archiving failed and why. If the next check were still at the limit, every single line would retry the move and fail again. So after a failure the next check moves to the current length plus a tenth of the limit, with a minimum of one byte so tiny limits still make progress. With the 5 MB default, the retry comes roughly every 512 KB of further logging.

The order of moves matters for that failure case. If I shifted the archives first and then failed to move the main file, every retry would delete another old archive and keep nothing useful. So the full file is first moved aside to "<name>.0.log". If that fails, nothing has been touched. Only after it succeeds do I delete "<name>.<keep>.log", shift keep-1 down to 1 up by one each, and move ".0" to ".1". If a ".0" is left over because an earlier shift failed, I do not overwrite it. It is treated as the newest archive and takes its place. The main file then stays full for one more round, and the next write's check archives it. That is a self-healing path and not a loop.

When the keep count is lowered between runs, archives numbered above it would otherwise stay forever. After a successful archive I list "<name>.*.log", keep only names that really end in ".log" (the Windows pattern quirk can match longer extensions) and whose middle part parses as a non-negative integer, and delete those above the count. When the count is 0, every numbered archive goes. Each delete swallows IOException and UnauthorizedAccessException, because one locked archive must not stop the rest. This listing only deletes numbered files carrying the log's own base name, so other logs in the same folder are untouched.

After a rotation, a reader of the new file should know where the earlier lines went. Open still writes the same "log started" header it always has, so anything that reads that line keeps working. Then, only when it actually archived, it adds one line: "previous log archived as <name>.1.log", or "deleted, no archives are kept" when the count is 0. When archiving failed, it instead adds a line saying it is going on in the full file, with the exception message. The per-line format of ordinary entries does not change.

Take an example with the defaults and the name "Log". Today, a line that brings Log.log to 5,300,000 bytes is appended and the next one makes it larger still, with no end. Under the new lines, that write leaves the length at or above 5,242,880. Rotate closes the file and Open sees the path is full. Log.log becomes Log.0.log, Log.5.log is deleted if present, Log.4 through Log.1 move up one, and Log.0.log becomes Log.1.log. A new Log.log starts with the header and "previous log archived as Log.1.log", and the next check is again at 5,242,880. In a second example, with the file locked by a process without delete sharing, File.Move throws. Open appends to the 5.3 MB file with a "could not archive" line, and the next check sits at that length plus 524,288 bytes.

The class comment claims plain appending, and the constructor comment describes only the four parameters, so both are corrected to mention the limit, the archives and the overload. The constructor still reads and opens nothing, so the remark that the folder and level are taken on the first write stays true. Dispose only closes the writer, and nothing about archiving needs cleaning up there. The new fields hold the limit, the count, the current path and the next check length, and after the constructor they are only touched under m_lock.

A test should pin down several cases. With a tiny limit such as 100 bytes and a keep count of 2, four rotations must leave exactly Log.log, Log.1.log and Log.2.log, with the newest content in .1. A pre-existing Log.7.log must be gone after the first rotation. A limit of 0 must never rename anything. A keep count of 0 must delete the full file. A file held open without delete sharing must produce the "could not archive" line and no exception, and must not shift or delete any archives. A second Log instance on the same folder that archives first must make the first instance continue in the new file, not archive it again.

@@ -8,7 +8,9 @@
 namespace JaldaRel.IO
 {
 	/// <summary>
-	/// The application log: one text file "&lt;name&gt;.log" in Globals.LogFolder, appended to.
+	/// The application log: one text file "&lt;name&gt;.log" in Globals.LogFolder, appended to until it
+	/// reaches a size limit; then it is archived as "&lt;name&gt;.1.log" (older archives move up to .2,
+	/// .3 ...), only a set number of archives is kept and a new file is begun.
 	/// What is written depends on the level Globals.Options.LogLevel gives: None writes nothing,
 	/// Min errors, warnings, asserts and Info/Info1, Average also Info2 and timings, Full and Max
 	/// also Info3. Logging never throws.
@@ -17,6 +19,12 @@
 	{
 		const string dbgMODULENAME = "Log";
 
+		/// <summary>Default size in bytes at which the log file is archived and a new one begun.</summary>
+		public const long DefaultMaxSize = 5 * 1024 * 1024;
+
+		/// <summary>Default number of archives kept ("&lt;name&gt;.1.log" is the newest).</summary>
+		public const int DefaultKeepFiles = 5;
+
 		/// <summary>
 		/// Log levels. The numbers are stored in the registry (COptions.LogLevel) and FormDebug
 		/// lists None..Full by index, so they must not change.
@@ -35,14 +43,27 @@
 		/// sModulePath: the module's file (written in the header), sCompanyName/sProductName: the
 		/// names the log folder is made of (Globals.LogFolder), sName: the file's base name.
 		/// Nothing is read or opened here: the folder and the level are taken on the first write,
-		/// because reading them may log.
+		/// because reading them may log. The file is archived at DefaultMaxSize bytes and
+		/// DefaultKeepFiles archives are kept.
 		/// </summary>
 		public Log(string sModulePath, string sCompanyName, string sProductName, string sName)
+			: this(sModulePath, sCompanyName, sProductName, sName, DefaultMaxSize, DefaultKeepFiles)
+		{
+		}
+
+		/// <summary>
+		/// As above, with lMaxSize: the size in bytes at which the file is archived (0 or less never
+		/// archives, the file then grows without limit), and nKeepFiles: the number of archives kept
+		/// (0 or less keeps none, a full file is then deleted).
+		/// </summary>
+		public Log(string sModulePath, string sCompanyName, string sProductName, string sName, long lMaxSize, int nKeepFiles)
 		{
 			m_sModulePath = sModulePath;
 			m_sCompanyName = sCompanyName;
 			m_sProductName = sProductName;
 			m_sName = string.IsNullOrEmpty(sName) ? "Log" : sName;
+			m_lMaxSize = lMaxSize;
+			m_nKeepFiles = Math.Max(0, nKeepFiles);
 		}
 
 		/// <summary>
@@ -214,6 +235,8 @@
 
 					m_writer.WriteLine("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2} {3}: {4}", DateTime.Now,
 						Thread.CurrentThread.ManagedThreadId, sKind, sFrom, sText);
+
+					if (m_lMaxSize > 0 && m_writer.BaseStream.Length >= m_lNextCheck) Rotate();
 				}
 				catch (Exception exc)
 				{
@@ -226,13 +249,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Called by Write when the file reached the size limit: closes it and opens it again, which
+		/// archives it (see Open). If another process using the same file archived it already, this
+		/// handle was writing into the archive; the fresh file is then simply opened.
+		/// </summary>
+		void Rotate()
+		{
+			m_writer.Dispose();
+			m_writer = null;
+			Open();
+		}
+
+		/// <summary>
+		/// Opens the log file; a file that has reached the size limit is archived first. If that fails
+		/// (another process holds the file without allowing it to be moved), the full file is used on
+		/// and archiving is tried again after another tenth of the limit has been written.
+		/// </summary>
 		void Open()
 		{
 			string sFolder = DuplicateRemover.Globals.LogFolder;
 			Directory.CreateDirectory(sFolder);
-			FileStream fs = new FileStream(Path.Combine(sFolder, m_sName + ".log"), FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+			m_sFilePath = Path.Combine(sFolder, m_sName + ".log");
+			string sArchiveError;
+			bool bArchived = ArchiveIfFull(out sArchiveError);
+
+			// FileShare.Delete lets another process using the same log archive (move) it while it is open here.
+			FileStream fs = new FileStream(m_sFilePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete);
 			m_writer = new StreamWriter(fs, Encoding.UTF8);
 			m_writer.AutoFlush = true;
+			m_lNextCheck = sArchiveError == null ? m_lMaxSize : fs.Length + Math.Max(1, m_lMaxSize / 10);
 
 			string sVersion = "";
 			try
@@ -242,6 +288,87 @@
 			catch { }
 			m_writer.WriteLine("==== {0:yyyy-MM-dd HH:mm:ss} {1} {2} log started: {3} {4}, level {5}", DateTime.Now,
 				m_sCompanyName, m_sProductName, m_sModulePath, sVersion, m_eLevel);
+			if (bArchived)
+				m_writer.WriteLine("==== previous log {0}", m_nKeepFiles > 0
+					? "archived as " + Path.GetFileName(ArchivePath(1)) : "deleted, no archives are kept");
+			if (sArchiveError != null)
+				m_writer.WriteLine("==== could not archive the full log, going on in it: {0}", sArchiveError);
+		}
+
+		/// <summary>
+		/// Archives the file at m_sFilePath if it has reached the size limit. Returns true if it was
+		/// archived (or deleted, when no archives are kept); on failure sError holds the reason.
+		/// Never throws.
+		/// </summary>
+		bool ArchiveIfFull(out string sError)
+		{
+			sError = null;
+			if (m_lMaxSize <= 0) return false;
+			try
+			{
+				FileInfo fi = new FileInfo(m_sFilePath);
+				if (!fi.Exists || fi.Length < m_lMaxSize) return false;
+
+				if (m_nKeepFiles <= 0)
+				{
+					File.Delete(m_sFilePath);
+				}
+				else
+				{
+					// The full file is moved aside first, so that a file that cannot be moved leaves
+					// the archives as they are; a ".0" left from an earlier failed run is taken as it is.
+					string sStaged = ArchivePath(0);
+					if (!File.Exists(sStaged)) File.Move(m_sFilePath, sStaged);
+
+					string sOldest = ArchivePath(m_nKeepFiles);
+					if (File.Exists(sOldest)) File.Delete(sOldest);
+					for (int i = m_nKeepFiles - 1; i >= 1; i--)
+					{
+						string sFrom = ArchivePath(i);
+						if (File.Exists(sFrom)) File.Move(sFrom, ArchivePath(i + 1));
+					}
+					File.Move(sStaged, ArchivePath(1));
+				}
+				DeleteSurplusArchives();
+				return true;
+			}
+			catch (Exception exc)
+			{
+				sError = exc.Message;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// The path of archive number n: "&lt;name&gt;.&lt;n&gt;.log" next to the log file.
+		/// </summary>
+		string ArchivePath(int n)
+		{
+			return Path.Combine(Path.GetDirectoryName(m_sFilePath), m_sName + "." + n.ToString() + ".log");
+		}
+
+		/// <summary>
+		/// Deletes the archives numbered above the kept count (all of them when none are kept), e.g.
+		/// those left from a run that kept more. A file that cannot be deleted is left.
+		/// </summary>
+		void DeleteSurplusArchives()
+		{
+			string sPrefix = m_sName + ".";
+			foreach (string sFile in Directory.GetFiles(Path.GetDirectoryName(m_sFilePath), sPrefix + "*.log"))
+			{
+				if (!sFile.EndsWith(".log", StringComparison.OrdinalIgnoreCase)) continue;
+				string sBase = Path.GetFileNameWithoutExtension(sFile);
+				int n;
+				if (!sBase.StartsWith(sPrefix, StringComparison.OrdinalIgnoreCase) ||
+					!int.TryParse(sBase.Substring(sPrefix.Length), out n) || n < 0)
+					continue;
+				if (m_nKeepFiles == 0 || n > m_nKeepFiles)
+				{
+					try { File.Delete(sFile); }
+					catch (IOException) { }
+					catch (UnauthorizedAccessException) { }
+				}
+			}
 		}
 		#endregion
 
@@ -256,6 +383,12 @@
 		ELevel m_eLevel = ELevel.Min;
 		bool m_bLevelLoaded;
 		bool m_bInWrite;
+		// Archiving: the limit and the count from the constructor, the open file, and the length at
+		// which Write checks the limit next (moved on when archiving failed).
+		long m_lMaxSize;
+		int m_nKeepFiles;
+		string m_sFilePath;
+		long m_lNextCheck;
 
 		[ThreadStatic]
 		static Stack<Stopwatch> s_stackTimings;
